When a god switch fails for lack of a resource or because of the temple cooldown, the dialog offers gems. Those two offers each spell out the same command hand-over and the same closing behaviour, so a change to one can easily miss the other. Make that shared part exist once, with both offers behaving exactly as they do today, so they cannot drift apart.

Two failure branches of the god switch end by pushing a GemUseDialog. The resource branch fills in the NeedResources type, the resource and the missing amount; the cooldown branch fills in only the SwitchGod type. Both then set CommandToExecute to the same temple command and supply a callback whose whole body is OnExitButtonClicked(). That second half is one rule, namely what a gem offer for this switch executes and what happens to this dialog afterwards, yet it is written out twice and in two different layouts, which makes it hard to see at a glance that the copies agree.

I want one private method that takes the partly filled setup data and the command, sets the command and the callback, and pushes the dialog. Each branch then states only what is particular to it. I prefer handing over the setup object to passing the type, resource and amount as separate parameters: the cooldown case has no resource or amount, so it would need invented placeholder arguments, and I would have to commit to a numeric type for the amount expression. With the object, the fields the cooldown branch leaves unset today remain unset.

The line that sets temple.UseGems to true has to stay where it is, in the resource branch. The cooldown branch does not set it, so moving it into the shared method would alter the command that goes with a cooldown offer. The closing call also stays inside the callback, because it must run when the gem dialog invokes it and not when the offer is opened.

Take a switch cost of 500 with 200 held, in a resource other than aether. Under the present lines the gem dialog receives NeedResources, that resource, 300 as the amount, the temple command with UseGems on, and the closing callback. Under the new lines the branch builds the first three values, the shared method adds the last two, and the dialog is pushed with the same five. For a failure whose only message is "Temple on cooldown from switching", the dialog gets SwitchGod, the command and the callback both before and after. An aether shortfall goes to its own else branch and never reaches the shared method.

Nothing outside this class has to change: the method is private, and the god slots that call SelectGodWithHack, like the dialogs that push ChangeGodDialog, do not depend on how the gem offer is assembled. A test should pin down both offers separately: the type, the command instance passed on, the amount of 300 in the resource case, UseGems being set by this code only there, and that invoking the callback triggers the exit handler once. Checking that the exit handler has not run before the callback fires would guard against the most likely slip.

@@ -298,6 +298,20 @@
 
 		GodSlider.SetOut();
 		GodBG.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Offers gems for a switch that failed its evaluation. The caller fills in what is specific to
+	/// the failure; the command and the closing callback are the same for every offer.
+	/// </summary>
+	void ShowGemUseDialog(GemUseDialog.SetupData setup, SwitchTempleCommand command)
+	{
+		setup.CommandToExecute = command;
+		setup.callback = () =>
+		{
+			OnExitButtonClicked();
+		};
+		UIManager.Instance.PushDialog<GemUseDialog>(setup);
 	}
 
 	void ChangeGod()
@@ -418,17 +432,12 @@
 						if (cost != RTSResource.aether) // You don't have enough resources
 						{
 							temple.UseGems = true;
-							UIManager.Instance.PushDialog<GemUseDialog>(new GemUseDialog.SetupData
+							ShowGemUseDialog(new GemUseDialog.SetupData
 							{
 								type = GemUseDialog.GemUseCases.NeedResources,
 								ResourceType = cost,
-								ResourcesNeeded = bag.GetInt(cost.ToString(), 999999) - Anvil.BuilderSim.GetResourceAmount(cost),
-								CommandToExecute = temple,
-								callback = () =>
-								{
-									OnExitButtonClicked();
-								}
-							});
+								ResourcesNeeded = bag.GetInt(cost.ToString(), 999999) - Anvil.BuilderSim.GetResourceAmount(cost)
+							}, temple);
 						}
 						else // Doesn't have enough aether!
 						{
@@ -437,12 +446,10 @@
 					}
 					else if (errorMessages.Count == 1 && errorMessages.Contains("Temple on cooldown from switching"))
 					{
-						UIManager.Instance.PushDialog<GemUseDialog>(new GemUseDialog.SetupData() { 
-								type = GemUseDialog.GemUseCases.SwitchGod, CommandToExecute = temple,
-								callback = () =>
-								{
-									OnExitButtonClicked();
-								}});
+						ShowGemUseDialog(new GemUseDialog.SetupData
+						{
+							type = GemUseDialog.GemUseCases.SwitchGod
+						}, temple);
 					}
 					else // We don't pass the requirements
 					{
